A product's [All_Product] entry in the ini goes stale. WriteToIni adds the entry only when it is missing. Once a product is listed, its "desc, ver, max" fields are never brought up to date, even when the record's Min and Max have changed. A caller that wants the listing to match has no supported way to do it.

Callers also cannot tell whether the entry existed when the record was read. The constructor quietly substitutes defaults.

Wanted:
- WriteToIni can be asked to rewrite an existing entry's version fields from Min and Max.
- The description and any trailing fields are kept.
- The existing one-argument write behaves exactly as today.
- A read record reports whether the product was listed.

Today the reading constructor looks up "Product.<id>" in [All_Product]. If the value is empty, it uses the id as the description. Otherwise it splits the value on commas and keeps the first field as the description. Only when there are more than two fields does it parse the second field as the version and the third as max. Each parse has its own double.TryParse call with the same long NumberStyles mask and the invariant culture, followed by a "<= 0 means fallback" line. Having found the entry or not, the record forgets which, so a caller gets a fully populated object either way.

WriteToIni ends by reading the same key back. It writes "{desc}, {Min}, {Max}" only when that read returns an empty string, and the comment says plainly that an existing entry is not rewritten. That was a deliberate choice for the agent. The consequence is that nothing in the class can bring a listed product's version fields in line with the record.

Take a product listed as "Server, 2.0, 3.0" whose record now carries Min "2.5" and Max "3.9". Write it with WriteToIni and the Info section gets the new values, but the entry still reads "Server, 2.0, 3.0". The next reading constructor then takes 2.0 as the version, which both names the Info section and supplies the Version and Min defaults. The listing and the section it names can drift apart this way.

I do not want to change what the existing WriteToIni(string) does. The patch path writes records back with it, and the "not updated by agent" rule is a real contract. So the refresh has to be opt-in. I am adding WriteToIni(string strIniPath, bool refreshListing), and the one-argument method simply calls it with false. With false, control flow is identical: the Info keys, MaxProductID and the missing-entry write all run as before. I considered changing the default behaviour instead and rejected it, because it would silently rewrite entries for every caller that writes today.

When refreshListing is true and the entry exists, I split it on commas the same way the constructor does. The entry counts as current when it has at least three fields and the trimmed second and third fields equal the trimmed Min and Max. In that case nothing is written, so writing twice does not touch the file a second time. Otherwise the entry is rebuilt from the file's own first field, then Min, then Max, then every field after the third, each re-joined with a bare comma.

Splitting on ',' leaves any space in front of an extra field inside the field, so re-joining with "," alone reproduces it exactly. For example, "Server, 2.0, 3.0, extra" becomes "Server, 2.5, 3.9, extra". A one-field entry "Server" becomes "Server, 2.5, 3.9". A two-field entry loses its second field, which the constructor ignores anyway, and gains a proper version and max.

Keeping the description from the file rather than from _All_Prod_Desc is deliberate. For a record that was read, the two are the same. After ChangeAuid, however, _All_Prod_Desc holds whatever the caller passed, while the new id's entry may already carry its own description. A refresh is about version fields, so it should not overwrite a description somebody else wrote.

Min and Max are public fields and can be null. string.Format writes null as empty text, so the comparison uses Min ?? "" and Max ?? "" before trimming. This keeps a null from throwing in a place where the old code never threw.

Building the entry text now happens in two places, the missing-entry write and the refresh. I am putting it into one static ComposeEntry helper that produces "{0}, {1}, {2}" and appends the extras. For the missing-entry case it gets an empty extras array, so that output is byte-for-byte what string.Format produced before. The extras are appended with Select and string.Concat, and the file already imports System.Linq. Skip(3).ToArray() on the split fields gives the extras.

On the reading side, the two duplicated TryParse calls become a static ParseEntryNumber(field, fallback). It trims the field, calls TryParse with the same styles and culture, and returns the fallback when the value is zero or below. A failed TryParse leaves 0, so the result still falls back, and the comment above the fallbacks about a failed TryParse setting its output to 0 remains accurate. A value like " 2.5" still gives 2.5, "abc" still gives 1.0 for ver and 3.9 for max, and "-1" still gives the fallback.

The constructor also records _Listed = str != "" and branches on it instead of comparing the string again. A public read-only IsListed exposes this. The copy constructor copies it along with the private keys, since the copy describes the same entry until rekeyed. ChangeAuid clears it, because the entry for the new id has not been read, so "listed" would be a claim about a different key. I am not setting it after WriteToIni, because the same record can be written to several files. IsListed stays a statement about what was found when the record was read. Callers that split Path into two parts can check IsListed first instead of finding out from an index error on an empty path.

One edge is an entry made only of whitespace. The constructor treats it as listed with that whitespace as the description, and a refresh keeps that first field and rewrites it as "   , 2.5, 3.9". This matches the constructor's view of the entry, and I would rather stay consistent with the reader than invent a separate rule here.

Nothing about MaxProductID changes. The int.Parse, the (uint) comparison and the write when the stored value is lower all run before the entry logic. The Info section keys are still written first, and any failure part way through still leaves earlier keys written, as the existing comment says.

Tests should pin several things. A missing entry written with either overload yields exactly "desc, Min, Max". An existing "Server, 2.0, 3.0" is left alone by WriteToIni(path) but becomes "Server, 2.5, 3.9" with refreshListing true. "Server, 2.0, 3.0, extra" keeps ", extra". A second refresh write is a no-op. IsListed is true for the listed product the existing test reads and false for an id without an entry, it survives the copy constructor and it is cleared by ChangeAuid. The existing test's expected Version, Build, Path, Max and Min values must not move.

@@ -27,6 +27,11 @@
         /// is missing. It is written back as the entry's first field.
         /// </summary>
         string _All_Prod_Desc;
+        /// <summary>
+        /// True when the reading constructor found a non-empty [All_Product] entry for the id.
+        /// Kept by the copy constructor and cleared by ChangeAuid.
+        /// </summary>
+        bool _Listed;
 
         public string Version;
         public string Build;
@@ -53,26 +58,24 @@
             // All_Product
             //
             string str = ini.IniReadValue(sec_All_Prod, _All_Prod_Key, "");
-            if (str == "")
+            _Listed = str != "";
+            if (!_Listed)
             {
                 _All_Prod_Desc = _AUID.ToString();
             }
             else 
             {
                 // The expected form is "desc, ver, max". With one or two fields, only the
-                // description is taken.
+                // description is taken. Fields after the third are ignored here and kept as
+                // they are when WriteToIni refreshes the entry.
                 string[] verlist = str.Split(new char[] { ',' });
                 if (verlist.Length > 0)
                 {
                     _All_Prod_Desc = verlist[0];
                     if(verlist.Length > 2)
                     {
-                        double.TryParse(verlist[1].Trim(), System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowExponent,
-                        System.Globalization.CultureInfo.InvariantCulture, out ver);
-                        double.TryParse(verlist[2].Trim(), System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowExponent,
-                        System.Globalization.CultureInfo.InvariantCulture, out max);
-                        ver = ver <= 0 ? 1.0 : ver;
-                        max = max <= 0 ? 3.9 : max;
+                        ver = ParseEntryNumber(verlist[1], 1.0);
+                        max = ParseEntryNumber(verlist[2], 3.9);
                     }
                 }
             }
@@ -93,6 +96,18 @@
         }
 
         /// <summary>
+        /// Reads one number field of the [All_Product] entry. Text that does not parse, and values
+        /// that are zero or negative, give the fallback instead.
+        /// </summary>
+        static double ParseEntryNumber(string field, double fallback)
+        {
+            double value;
+            double.TryParse(field.Trim(), System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowExponent,
+            System.Globalization.CultureInfo.InvariantCulture, out value);
+            return value <= 0 ? fallback : value;
+        }
+
+        /// <summary>
         /// Copies every field, including the private keys, so the copy writes to the same section
         /// and entry as the source until ChangeAuid is called on it.
         /// </summary>
@@ -102,6 +117,7 @@
             _Section = ps._Section;
             _All_Prod_Desc = ps._All_Prod_Desc;
             _All_Prod_Key = ps._All_Prod_Key;
+            _Listed = ps._Listed;
 
             Version = ps.Version;
             Build = ps.Build;
@@ -113,6 +129,15 @@
         public uint Auid
         {
             get { return _AUID; }
+        }
+
+        /// <summary>
+        /// Whether the [All_Product] entry for this id existed when the record was read from the
+        /// ini file. A rekeyed record reports false until it is read again.
+        /// </summary>
+        public bool IsListed
+        {
+            get { return _Listed; }
         }
 
         /// <summary>
@@ -129,6 +154,8 @@
             _All_Prod_Key = string.Format("Product.{0}", inAuid);
             _All_Prod_Desc = strProdDesc;
             _AUID = inAuid;
+            // The entry for the new id has not been read, so the record no longer counts as listed.
+            _Listed = false;
         }
 
         /// <summary>
@@ -136,6 +163,18 @@
         /// </summary>
         /// <param name="strIniPath">the ini file path</param>
         public void WriteToIni(string strIniPath)
+        {
+            WriteToIni(strIniPath, false);
+        }
+
+        /// <summary>
+        /// Write setting into the System.ini, optionally bringing an existing [All_Product]
+        /// entry up to date
+        /// </summary>
+        /// <param name="strIniPath">the ini file path</param>
+        /// <param name="refreshListing">when true, an existing entry whose second and third
+        /// fields differ from Min and Max is rewritten with them</param>
+        public void WriteToIni(string strIniPath, bool refreshListing)
         {
             // Each IniWriteValue throws on failure, so a failure part way through leaves the
             // earlier keys already written.
@@ -158,14 +197,40 @@
                 ini.IniWriteValue(sec_All_Prod, key_Max_ProdID, _AUID.ToString());
             }
 
-            // An existing entry is not rewritten; the Max and Min version are not updated by agent
+            // An existing entry is not rewritten unless refreshListing is set; the agent itself
+            // does not update the Max and Min version
             string exist = ini.IniReadValue(sec_All_Prod, _All_Prod_Key, "");
-            // The new entry lists Min before Max, which matches the constructor reading the second
+            // The entry lists Min before Max, which matches the constructor reading the second
             // field as the version and the third as max, for example "desc, 2.5, 3.9".
             if (exist == "")
             {
-                ini.IniWriteValue(sec_All_Prod, _All_Prod_Key, string.Format("{0}, {1}, {2}", _All_Prod_Desc, Min, Max));
-            }
+                ini.IniWriteValue(sec_All_Prod, _All_Prod_Key, ComposeEntry(_All_Prod_Desc, Min, Max, new string[0]));
+            }
+            else if (refreshListing)
+            {
+                // The existing description and any fields after the third are kept; only the
+                // version fields change. An entry already carrying Min and Max is left alone,
+                // so repeated writes do not touch the file.
+                string[] fields = exist.Split(new char[] { ',' });
+                bool current = fields.Length > 2
+                    && fields[1].Trim() == (Min ?? "").Trim()
+                    && fields[2].Trim() == (Max ?? "").Trim();
+                if (!current)
+                {
+                    string[] extra = fields.Skip(3).ToArray();
+                    ini.IniWriteValue(sec_All_Prod, _All_Prod_Key, ComposeEntry(fields[0], Min, Max, extra));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds an [All_Product] value as "desc, min, max", followed by each extra field after a
+        /// comma exactly as it was read.
+        /// </summary>
+        static string ComposeEntry(string desc, string min, string max, string[] extra)
+        {
+            string entry = string.Format("{0}, {1}, {2}", desc, min, max);
+            return entry + string.Concat(extra.Select(f => "," + f));
         }
     }
 }
